The editor tests only ever press save once. Nothing checks what a second save does to the page. It could append another 36 lines, or keep a cell that has since been hidden. A test should pin down that saving again rewrites the page from the current cells.

Today the one saving test sets up cells on page 0 and clicks save once. It then reads the file named by `save.fileName`, deletes it, and checks the line count and the first five lines. That covers the format of a fresh page. It says nothing about a page that already exists on disk. In a level editor that is the normal case: you save, change a cell, and save again. If the writer appended, or only updated some lines, the file would drift from the scene, and every existing check would still pass.

I want a second test that saves twice on page 0 with a change in between. Cell 9 of block 0 is shown before the first save and hidden before the second. Between the saves I read the file and assert that the first line, past its id, contains a 9. That proves the first save recorded the cell, so its absence later means something. After the second save I check two things. There must still be 36 lines; an appending writer would give 72. And the first line must no longer contain a 9 after the id. With firstId 0 on page 0, the id is the single character "0", so `Substring(1)` skips exactly the id, just as the existing test's `Substring` does.

Both tests now need the same read-then-delete step. Keeping the deletion is important because the file must not leak into other tests. So I pull the step into a small static helper beside `Cell` and have both tests call it. That keeps the cleanup in one place rather than copying two lines again. The existing test's assertions stay exactly as they are; only how it obtains `lines` changes.

One edge case is that the intermediate read must not delete the file. The second save has to overwrite an existing file to test anything, so between the saves I read with `File.ReadAllLines` directly and only use the deleting helper at the end. The hazard tag on cell 7 is not involved, since this test never touches cell 7.

@@ -37,12 +37,28 @@
 		Cell(0, 7).tag = "hazard";
 		Cell(4, 1).renderer.enabled = false;
 		Run("click save");
-		string[] lines = File.ReadAllLines(save.fileName);
-		File.Delete(save.fileName);
+		string[] lines = Saved(save);
 		// One line is written per block, 36 in all.
 		Assert.Equal(36, lines.Length);
 		Assert.Equal(new[] { "-1,9-7--", "-1-3--", "-1--4-", "-1---5", "----" },
 			lines.Take(5).Select((line, j) => line.Substring(("" + (firstId + j)).Length)));
+	}
+
+	[Fact]
+	public void SavingAgainRewritesThePageFromTheCellsShownNow()
+	{
+		SaveInLevelGenerate save = GameObject.Find("save").GetComponent<SaveInLevelGenerate>();
+		save.pageNumber = 0;
+		Cell(0, 9).renderer.enabled = true;
+		Run("click save");
+		// The first save must hold cell 9 on block 0, whose id "0" is one character long.
+		Assert.Contains("9", File.ReadAllLines(save.fileName)[0].Substring(1));
+		Cell(0, 9).renderer.enabled = false;
+		Run("click save");
+		string[] lines = Saved(save);
+		// Appending would give 72 lines, and a kept line would still show cell 9.
+		Assert.Equal(36, lines.Length);
+		Assert.DoesNotContain("9", lines[0].Substring(1));
 	}
 
 	[Fact]
@@ -111,6 +127,14 @@
 		Assert.Equal(back, Shown("Grim"));
 	}
 
+	static string[] Saved(SaveInLevelGenerate save)
+	{
+		// The saved page is read back and its file removed, so no test leaves a page behind.
+		string[] lines = File.ReadAllLines(save.fileName);
+		File.Delete(save.fileName);
+		return lines;
+	}
+
 	static GameObject Cell(int block, int cell)
 	{
 		// Cells are found by absolute path under a root object named "<block>D".
